Cancelling or closing the configuration dialog silently throws away a changed API address, user name or password. Ask the user first whether the unsaved changes may be dropped, and keep the dialog open if not, so a mis-click doesn't cost them their typing.

The fields are filled from the stored settings when the dialog loads, and the only place that compares them with those settings again is the condition in the OK handler. That comparison decides whether to write the values and report Retry. Nothing does the same when the user leaves another way, so a retyped address or password disappears without a word.

I want the question in an override of OnFormClosing, because a cancel button and the title bar's close box both pass through there in a modal dialog, with DialogResult set to Cancel. A click handler on a cancel button would miss the close box. Callers open this form with ShowDialog and at least one of them acts on Retry, so the results must stay as they are: refusing sets e.Cancel, which makes Windows Forms keep the dialog up, and agreeing lets Cancel through. The three comparisons move into a helper that both paths share, so OK and cancel can't disagree about what counts as changed.

The signature flag stays out of that helper. FormSignatures saves its own choice on OK, so there is nothing unsaved to warn about, while the OK handler still needs the flag to report Retry. Closing with OK or Retry skips the question because DialogResult is then not Cancel. A field that is edited and then put back to its stored value also counts as unchanged.

Take a stored user name "jan" changed to "piet" and then cancelled. At present the dialog closes and "piet" is gone; with the check the user is asked, No leaves the dialog open with "piet" still in the box, and Yes closes it with Cancel. If the box still reads "jan" and the other two fields are untouched, it closes without a question, as it does now. A test should pin down that an untouched dialog closes silently; the answers to the question need a manual check, since a message box blocks an automated run.

@@ -23,6 +23,24 @@
             textBoxWachtwoord.Text = Settings.Default.Wachtwoord;
         }
 
+        private bool InstellingenGewijzigd()
+        {
+            return textBoxApiURL.Text != Settings.Default.ApiURL
+                || textBoxGebruikersnaam.Text != Settings.Default.Gebruikersnaam
+                || textBoxWachtwoord.Text != Settings.Default.Wachtwoord;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alleen bij annuleren of het kruisje; na OK valt er niets te verliezen.
+            if (DialogResult == DialogResult.Cancel && InstellingenGewijzigd()
+                && MessageBox.Show(this, "Wilt u sluiten zonder de wijzigingen op te slaan?", "Wijzigingen niet opgeslagen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonHandtekeningen_Click(object sender, EventArgs e)
         {
             // FormSignatures saves its own choice on OK; the add-in only reads it when it initialises again.
@@ -42,10 +60,7 @@
             }
 
             // Retry tells the caller to initialise again with the new settings.
-            if (handtekeningenGewijzigd
-                || textBoxApiURL.Text != Settings.Default.ApiURL
-                || textBoxGebruikersnaam.Text != Settings.Default.Gebruikersnaam
-                || textBoxWachtwoord.Text != Settings.Default.Wachtwoord)
+            if (handtekeningenGewijzigd || InstellingenGewijzigd())
             {
                 Settings.Default.ApiURL = textBoxApiURL.Text;
                 Settings.Default.Gebruikersnaam = textBoxGebruikersnaam.Text;
